The daily task entry in the guild hall shows its remaining time once, when the entry opens, and the value then goes stale while the hall stays on screen. It should keep counting down while the entry is visible, so players can trust the time they see.

OpenGuildTask turns taskendtime and GameClient.ServerTime into an HHMM string, puts it in TaskTime and shows the entry. The end time is not kept afterwards, and Update begins directly with the isShowTips check, so the label has no route to a newer value. A player who leaves the hall open sees the time that was left when the entry appeared.

Having the caller invoke OpenGuildTask again on a timer would work, but it would also rebind the click delegate and reactivate the entry each time, and every caller would have to remember to do it. This class already has a per-frame Update and owns the label, so I keep the end time here and rewrite the text with the same conversion and the same HHMM format. The signature stays as it is. Converting on every frame would build strings for a label that only shows minutes, so I gather Time.deltaTime and rewrite once a full second has passed.

Take an end time two hours after the server time, with the hall left open for thirty minutes. Today the label still shows two hours at that point; with the countdown it shows one hour thirty, at most about a second late. If the end time is already past when the entry opens, the label is written once as now and Update leaves it alone. When a running countdown reaches its end, refreshing stops too, so the conversion is not repeatedly asked for a negative span; the last text stays, which is probably zero hours and minutes.

The end time starts at 0, so nothing touches mView before a task has been opened, assuming server time is never negative. A hidden entry is skipped through activeSelf, and opening a task again replaces the end time and restarts the one-second wait. The comment saying the time is not refreshed has to change. A test should pin down the label after a minute passes, after the end time passes, and while GuildTask is inactive.

@@ -47,11 +47,31 @@
     private Color mFontColor = new Color(0.4549019f, 0.3294118f, 0.254901975f, 1f);
 
     /// <summary>
+    /// End time of the daily task, set by OpenGuildTask; 0 until a task has been opened.
+    /// </summary>
+    private long taskEndTime;
+
+    /// <summary>
+    /// Seconds elapsed since the remaining task time was last written.
+    /// </summary>
+    private float taskTimeNum;
+
+    /// <summary>
     /// With maxTime 2, the banner holds for 2 seconds. For the next second, PlayReverse is called
-    /// on every frame, and at 3 seconds the banner is deactivated and the flag cleared.
+    /// on every frame, and at 3 seconds the banner is deactivated and the flag cleared. The
+    /// remaining task time is rewritten once a second while its entry is shown and not yet over.
     /// </summary>
     protected override void Update()
     {
+        if (this.taskEndTime > GameClient.ServerTime && this.mView.GuildTask.activeSelf)
+        {
+            this.taskTimeNum += Time.deltaTime;
+            if (this.taskTimeNum >= 1f)
+            {
+                this.taskTimeNum = 0f;
+                this.mView.TaskTime.text = GUIBridge.ConvertToTimeString(this.taskEndTime, GameClient.ServerTime, false, GUIBridge.TimeFormat.HHMM);
+            }
+        }
         if (this.isShowTips)
         {
             if (this.timeNum < this.maxTime)
@@ -201,10 +221,12 @@
     }
 
     /// <summary>
-    /// The remaining time is written once in HHMM form and is not refreshed by Update.
+    /// The remaining time is written at once in HHMM form; Update then keeps it counting down.
     /// </summary>
     public void OpenGuildTask(long taskendtime, UIEventListener.VoidDelegate dailyTaskDelegate)
     {
+        this.taskEndTime = taskendtime;
+        this.taskTimeNum = 0f;
         this.mView.TaskTime.text = GUIBridge.ConvertToTimeString(taskendtime, GameClient.ServerTime, false, GUIBridge.TimeFormat.HHMM);
         UIEventListener.Get(this.mView.GuildTask).onClick = dailyTaskDelegate;
         this.mView.GuildTask.SetActive(true);
